While the info page is open, its once-a-second usage refresh adds up the trace and memory-dump folders on the UI thread. With large folders or slow drives the whole window stutters or stops responding for as long as the page is shown. The periodic refresh should leave the window responsive and never pile up when reading a folder takes longer than a second. The figures and the dump alert sound should otherwise work as they do now. If a periodic refresh fails, report it through the control's usual error handling and pause refreshing until the page is next redrawn.

The hot path here is timerRefreshSize_Tick. The timer interval is 1000 ms, and a Windows Forms timer raises Tick on the UI thread, so everything the handler calls holds up painting and input until it returns. The handler calls GetSumOfFilesTraceFolder for the trace label, GetSumOfFilesMemoryDumpFolder for the dump label and, when an alert sound is loaded, GetSumOfFilesMemoryDumpFolderLong for the growth check. Judging by their names, each of these probably walks its folder and adds up file sizes, which makes the dump folder the one that is read twice.

The cost grows with the number of files, and a tool that manages trace files and memory dumps is the sort of program whose folders fill up. Suppose each of the three calls takes 400 ms on a slow drive. Under the present lines a tick holds the UI thread for 1200 ms, longer than the timer interval, so the next tick is due as soon as the handler returns and the window hardly gets a chance to respond. With the calls moved off the UI thread, the same tick only checks a few flags, starts the work and returns. The 1200 ms pass in the background, and the tick that falls in between does nothing.

The obvious cheaper idea is to read the dump size once and derive the label from it. I don't want to do that, because the label text comes ready-made from the configuration object and I would be guessing how it is formatted and whether it carries anything besides the total. It would also leave the trace folder on the UI thread. Refreshing the label only when the numeric size differs has the same weakness, since it assumes the text depends on that number alone.

A FileSystemWatcher that marks a folder as dirty would avoid the idle reads altogether, but its notifications for files that are still being written can arrive late, and on network folders they are not dependable. A usage figure that silently lags is worse than one that costs some background disk reads. Lengthening the interval would only make the stutter rarer while slowing the alert. So I keep the one-second rhythm and the same three calls, and change only the thread they run on.

BackgroundWorker fits this well. System.ComponentModel is what the control's container already comes from, the worker raises its completion event back on the UI thread when it is started from there, and it can be set up beside the timer in InitializeComponent. Its IsBusy flag also gives me the guard against overlap: a tick that finds a scan still running simply returns, so at most one scan is ever in flight and slow folders cannot build a queue.

The decision about what to read stays on the UI thread. The tick evaluates traceFolder, memoryDumpFolder and dumpAlertSound exactly as today and records the answers in a small UsageScan object that goes to the worker. The worker method then touches no control and no Folder pair; it only calls the configuration object and fills in the results. If both folders have a pending pick or failed to load, no scan is started at all, which matches the present handler doing nothing in that case.

Running asynchronously opens a gap between reading and displaying, and that is where the real care is needed. Every browse and every apply ends in OnShow, which redraws the page and resets lastSizeDumpFiles to null. A scan begun before that redraw may describe the previous folder. If it landed afterwards, it would put an old figure next to a new path, and it would also become the new baseline. With an old folder at 2,000,000 bytes and a new one at 5,000,000, the following scan would then look like growth and play the sound for nothing.

To close that gap, OnShow sets a discardUsageScan flag at the same point where it clears the baseline. The flag is lowered only when a tick starts a fresh scan, and a tick cannot do that while the old one is still running, so a stale result always meets a raised flag and is dropped. A single bool is enough precisely because scans never overlap; a counter would add nothing. The completion handler also returns when the control is hidden or disposed, since a result can now arrive after the page has gone away.

The alert keeps its rule. Take dump sizes of 500,000 and then 800,000 bytes on two successive refreshes after a redraw: the present lines record 500,000 silently, then play the sound and store 800,000. The new lines do the same, with the comparison made in the completion handler. A drop from 800,000 to 300,000 only moves the baseline, before and after. The one difference is that "previous" now means the previous finished refresh and not the previous tick, so I adjust the comment on lastSizeDumpFiles to say so.

Failures need a decision as well. Today an exception from one of these calls escapes the Tick handler. In a BackgroundWorker it would be caught and parked in the Error property, and ignoring it would hide the fault. I pass it to HandleException, as the control does elsewhere, and stop the timer first: if that method shows a dialog, a timer that keeps running could stack another one every second. OnShow starts the timer again under its usual condition, so the next redraw resumes refreshing.

One thing still has to be checked: the configuration object may now be read by the worker while the UI thread reads it or sets a new folder path on it. If its sums simply enumerate a directory, that is harmless, because the discard flag takes care of a result that belongs to the old path. If it keeps shared working state between calls, it would need a lock on its side. OnShow still obtains its own figures synchronously, so a redraw shows a correct number at once; that cost falls on a single user action and not on every second. The main form creates this control with its parameterless constructor, and that stays valid.

A test should pin down the ordering more than the speed. With a configuration whose sums block until released, a second tick must not start another read, and the tick must return while the first is blocked. Calling OnShow before the release must leave the labels and the baseline untouched by the old result. Two finished scans with growing sizes must play the sound once, and a throwing sum must reach HandleException exactly once with the timer stopped.

@@ -3,8 +3,9 @@
  * custom trace levels, and lets the user pick new folders and apply them. Each folder is held in a
  * Folder pair: the applied path and the path picked in the dialog. Every browse and every apply
  * ends by calling OnShow, which redraws the page from that state and enables Apply only while a
- * pick is pending. While the page is shown, a one-second timer refreshes the usage figures. It
- * plays a sound file when the dump folder grows.
+ * pick is pending. While the page is shown, a one-second timer refreshes the usage figures. The
+ * folders are read on a background thread, so that large folders do not block the window. A sound
+ * file is played when the dump folder grows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         /// </summary>
         private SoundPlayer dumpAlertSound;
         /// <summary>
-        /// Dump folder size at the previous timer tick, reset to null by each OnShow. The first
-        /// tick after showing the page therefore only records a baseline and never plays the sound.
+        /// Dump folder size at the previous finished refresh, reset to null by each OnShow. The
+        /// first refresh after showing the page therefore only records a baseline and never plays
+        /// the sound.
         /// </summary>
         private long? lastSizeDumpFiles;
+        /// <summary>
+        /// Set by each OnShow and cleared when a new scan starts. The result of a scan that was
+        /// already running during OnShow may belong to another folder and is dropped.
+        /// </summary>
+        private bool discardUsageScan;
 
         public UserControlInfo()
         {
@@ -193,6 +200,7 @@
                 this.dumpAlertSound = null;
             }
             this.lastSizeDumpFiles = null;
+            this.discardUsageScan = true;
             // Start has no effect on a timer that is already running, so calling OnShow again is
             // harmless. If neither configured folder is valid, the timer is not started.
             if (this.ipPbxConfig.ValidTraceFolder || this.ipPbxConfig.ValidMemoryDumpFolder)
@@ -211,35 +219,82 @@
         }
 
         /// <summary>
-        /// Runs every 1000 ms. Each folder with no pending pick gets its usage label refreshed.
+        /// Runs every 1000 ms. Starts a background scan of each folder with no pending pick. A tick
+        /// that finds the previous scan still running is skipped.
         /// </summary>
         private void timerRefreshSize_Tick(object sender, EventArgs e)
         {
-            if (!this.Visible) return;
-
-            if (this.traceFolder != null && !this.traceFolder.Changed())
-            {
-                this.labelTraceFolderUsed.Text = this.ipPbxConfig.GetSumOfFilesTraceFolder();
-            }
-
-            if (this.memoryDumpFolder != null && !this.memoryDumpFolder.Changed())
-            {
-                this.labelMemoryDumpsUsed.Text = this.ipPbxConfig.GetSumOfFilesMemoryDumpFolder();
-                if (this.dumpAlertSound != null)
-                {
-                    long currentSizeDumpFiles = this.ipPbxConfig.GetSumOfFilesMemoryDumpFolderLong();
-                    if(this.lastSizeDumpFiles.HasValue)
-                    {
-                        // The sound plays only when the total size grew since the last tick. A
-                        // shrinking or unchanged folder just updates the baseline.
-                        if(currentSizeDumpFiles>this.lastSizeDumpFiles)
-                        {
-                            this.dumpAlertSound.Play();
-                        }
-                    }
-                    this.lastSizeDumpFiles = currentSizeDumpFiles;
-                }
-            }
+            if (!this.Visible || this.usageScanWorker.IsBusy) return;
+
+            UsageScan scan = new UsageScan();
+            scan.readTrace = this.traceFolder != null && !this.traceFolder.Changed();
+            scan.readDumps = this.memoryDumpFolder != null && !this.memoryDumpFolder.Changed();
+            scan.readDumpSize = scan.readDumps && this.dumpAlertSound != null;
+            if (!scan.readTrace && !scan.readDumps) return;
+
+            this.discardUsageScan = false;
+            this.usageScanWorker.RunWorkerAsync(scan);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control.
+        /// </summary>
+        private void usageScanWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            UsageScan scan = (UsageScan)e.Argument;
+            if (scan.readTrace)
+                scan.traceUsed = this.ipPbxConfig.GetSumOfFilesTraceFolder();
+            if (scan.readDumps)
+                scan.dumpsUsed = this.ipPbxConfig.GetSumOfFilesMemoryDumpFolder();
+            if (scan.readDumpSize)
+                scan.dumpSize = this.ipPbxConfig.GetSumOfFilesMemoryDumpFolderLong();
+            e.Result = scan;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: shows the figures of the finished scan.
+        /// </summary>
+        private void usageScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed || !this.Visible || this.discardUsageScan) return;
+
+            if (e.Error != null)
+            {
+                // Stopped first, so that a lasting failure is not reported again every second.
+                // OnShow starts the timer again.
+                this.timerRefreshSize.Stop();
+                this.HandleException(e.Error);
+                return;
+            }
+
+            UsageScan scan = (UsageScan)e.Result;
+            if (scan.readTrace)
+                this.labelTraceFolderUsed.Text = scan.traceUsed;
+            if (scan.readDumps)
+                this.labelMemoryDumpsUsed.Text = scan.dumpsUsed;
+            if (scan.readDumpSize)
+            {
+                // The sound plays only when the total size grew since the last refresh. A
+                // shrinking or unchanged folder just updates the baseline.
+                if (this.lastSizeDumpFiles.HasValue && scan.dumpSize > this.lastSizeDumpFiles)
+                {
+                    this.dumpAlertSound.Play();
+                }
+                this.lastSizeDumpFiles = scan.dumpSize;
+            }
+        }
+
+        /// <summary>
+        /// Carries one scan to the background thread and back: what to read, and the figures read.
+        /// </summary>
+        private class UsageScan
+        {
+            public bool readTrace;
+            public bool readDumps;
+            public bool readDumpSize;
+            public string traceUsed;
+            public string dumpsUsed;
+            public long dumpSize;
         }
 
         /// <summary>
@@ -412,6 +467,7 @@
         /// Drives timerRefreshSize_Tick; its interval is set to 1000 ms in InitializeComponent.
         /// </summary>
         private System.Windows.Forms.Timer timerRefreshSize;
+        private System.ComponentModel.BackgroundWorker usageScanWorker;
         private System.Windows.Forms.Button buttonBrowseDumpDir;
         private System.Windows.Forms.Button buttonBrowseTraceDir;
         private System.Windows.Forms.Button buttonApply;
@@ -455,6 +511,7 @@
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.timerRefreshSize = new System.Windows.Forms.Timer(this.components);
+            this.usageScanWorker = new System.ComponentModel.BackgroundWorker();
             this.buttonBrowseDumpDir = new System.Windows.Forms.Button();
             this.buttonBrowseTraceDir = new System.Windows.Forms.Button();
             this.buttonApply = new System.Windows.Forms.Button();
@@ -561,6 +618,11 @@
             // 
             this.timerRefreshSize.Interval = 1000;
             this.timerRefreshSize.Tick += new System.EventHandler(this.timerRefreshSize_Tick);
+            // 
+            // usageScanWorker
+            // 
+            this.usageScanWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.usageScanWorker_DoWork);
+            this.usageScanWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.usageScanWorker_RunWorkerCompleted);
             // 
             // buttonBrowseDumpDir
             //
